On AM5 systems the CPU frequency the app shows is always the first core's current-frequency reading from the refreshed power-management table. Zen 5 parts boost cores unevenly, so core 0 is often well below the fastest core, and it may even be idle while others run at full boost. The displayed value therefore understates what the chip is actually reaching. Users should be able to choose to see the highest current frequency across all reported cores instead. The first-core reading stays the default, so current behaviour does not change unless the option is turned on.

Today ShowQCLK refreshes pmdata through GetPMTableDataX and then assigns realCPUFrequency from this.pmdata.stFreqData.dCurrentFreq[0]. The native table carries a whole block of per-core readings, and uLength says how many of them are meaningful. Only index 0 is ever looked at. On a chip with uneven boost behaviour, the displayed clock therefore depends on which core happens to be listed first, not on what the processor is doing.

The gap sits in this file. It parses the table and picks which number becomes the CPU frequency. The selection belongs here, next to the EffectiveFreqData layout that defines what dCurrentFreq and uLength mean.

I will add a public bool property on RyzenZen5, UsePeakCoreFrequency, right beside pmdata. It defaults to false, so ShowQCLK keeps assigning entry 0 exactly as now. When it is true, ShowQCLK asks the freshly filled stFreqData for its peak current frequency.

The peak calculation goes on EffectiveFreqData itself as a method, GetPeakCurrentFreq. It only needs that struct's own fields. A method on a sequential, packed struct adds nothing to its instance layout, so the 1636-byte marshalled block that RMCLI.dll writes into stays the same. I considered filtering cores by bState, but nothing in this file says what those state bytes encode. A plain maximum over the reported entries is the honest choice. A parked core reading 0 cannot win a maximum anyway.

Edge cases follow from the fields. uLength comes from native code and could be larger than the 96-entry array. I cap the count at dCurrentFreq.Length with a conditional rather than Math.Min, so no new using directive is needed. If uLength is 0 or 1, the loop never runs and the method returns entry 0, the same number the default path shows. The method starts by reading dCurrentFreq.Length and then dCurrentFreq[0]. A null array therefore still throws a NullReferenceException, and an empty one still throws IndexOutOfRangeException. These are the same failures the existing comment in ShowQCLK describes, so I leave that comment in place. The EffectiveFreqData summary already says the arrays are null until GetPMTableDataX fills them, so calling the new method earlier fails just as indexing does.

Here is an example. Suppose uLength is 4 and dCurrentFreq begins with 3600, 5100, 4800, 0. Today realCPUFrequency becomes 3600. With the property left false it is still 3600. With it set to true it becomes 5100. Now suppose uLength is 200 and every entry past index 0 is higher than entry 0. The peak path scans only indices 1 through 95 and never reads past the array. The QCLK line below is untouched, so both values still come from the same snapshot.

Besides the property, the new method and the ShowQCLK branch, the comments must stay true. The header comment at the top of the file says ShowQCLK copies the first current-frequency entry. It needs to mention the peak alternative. The ShowQCLK summary should say which reading is used under which setting. Callers that only build a RyzenZen5 through the chipset table and call GetInfo and ShowQCLK see no difference, because the property starts out false.

A test should pin down several cases. The peak method should return the largest entry within uLength and ignore larger values past uLength. It should return entry 0 when uLength is 0. It should not go out of range when uLength exceeds 96. The default path should keep returning entry 0 regardless of the other entries.

@@ -3,8 +3,9 @@
  * frequency and memory clock the app displays. GetInfo derives Mmiocfgbase from a model-specific
  * register, places a zeroed PMTable in pmdata and starts the native side with InstallAMDDriver and
  * then Platform_Init; AMDPlatformUnInit undoes that start. Each ShowQCLK call has the native side
- * refill pmdata using the fixed request in pvar, copies the first current-frequency entry into the
- * main window's CPU model and sets QCLK from a memory-clock field. The nested structs mirror
+ * refill pmdata using the fixed request in pvar, copies the first current-frequency entry (or, when
+ * UsePeakCoreFrequency is set, the highest entry across the reported cores) into the main window's
+ * CPU model and sets QCLK from a memory-clock field. The nested structs mirror
  * native memory, so field order, types, sizes and packing must stay in step with RMCLI.dll.
  */
 using System.Collections.Specialized;
@@ -21,6 +22,13 @@
         /// default values with null frequency arrays.
         /// </summary>
         public PMTable pmdata;
+
+        /// <summary>
+        /// When true, ShowQCLK reports the highest current frequency among the cores the native
+        /// table reports instead of the first core's entry; false, the default, keeps the
+        /// first-core reading.
+        /// </summary>
+        public bool UsePeakCoreFrequency { get; set; }
 
         /// <summary>
         /// GetInfo calls this first and does not check the bool result; an exception from the call,
@@ -283,6 +291,23 @@
             public double[] dCurrentFreq;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
             public byte[] bState;
+
+            /// <summary>
+            /// Returns the highest value among the first uLength entries of dCurrentFreq, never
+            /// reading past the end of the array; with uLength 0 or 1 it returns entry 0. Throws,
+            /// like direct indexing, if dCurrentFreq is null or empty.
+            /// </summary>
+            public double GetPeakCurrentFreq()
+            {
+                int count = uLength < (uint)dCurrentFreq.Length ? (int)uLength : dCurrentFreq.Length;
+                double peak = dCurrentFreq[0];
+                for (int i = 1; i < count; i++)
+                {
+                    if (dCurrentFreq[i] > peak)
+                        peak = dCurrentFreq[i];
+                }
+                return peak;
+            }
         }
 
         /// <summary>
@@ -568,7 +593,8 @@
         }
 
         /// <summary>
-        /// BCLK is not used; both values come from the refreshed native table.
+        /// BCLK is not used; both values come from the refreshed native table. The CPU frequency
+        /// is the first core's entry unless UsePeakCoreFrequency selects the peak across cores.
         /// </summary>
         public override void ShowQCLK(double BCLK)
         {
@@ -576,7 +602,9 @@
             // snapshot.
             GetPMTableDataX(this.pvar, ref this.pmdata);
             // Throws if the native call left dCurrentFreq null or empty.
-            MainWindow.MainWin.cpu.realCPUFrequency = this.pmdata.stFreqData.dCurrentFreq[0];
+            MainWindow.MainWin.cpu.realCPUFrequency = UsePeakCoreFrequency
+                ? this.pmdata.stFreqData.GetPeakCurrentFreq()
+                : this.pmdata.stFreqData.dCurrentFreq[0];
             // The cast applies to the float before doubling, so the fraction is dropped first:
             // 2999.9 becomes 2999 and QCLK becomes 5998.
             QCLK = (uint)this.pmdata.stPMData.stPowerMonitorData.fMEMCLKP0Freq * 2U;
